The ground height queries only find surfaces between heights 0 and 100. Their rays always start at height 100 and reach 100 units down. On a map whose terrain or models rise above 100 or dip below 0, GetSceneY and GetMapY return -1 as if nothing were there. Avatars are then placed and moved at the wrong height, and nav paths start from a wrong point.

Lua needs a way to set the height range these queries probe for the current map, and to reset it. Set the range with SetRaycastRange. Until a range is set, results must stay exactly as they are today, and logging out should restore the default range.

Today GetSceneY and GetMapY each set the shared ray's origin to (x, 100, z). They cast it downwards with a maximum distance of 100, GetSceneY against the "Map" layer and then the "Scene" layer. Any collider whose surface lies above height 100 or below height 0 is never reached. Those calls then fall through to `return -1`. The comment in GetSceneY says as much.

That is a fixed assumption about level design hidden in two literals, repeated in both functions. Several things sit on top of these functions. GetFloorY forwards to GetSceneY. GetNavWays drops both path ends onto the map with GetMapY. Avatar placement and movement use both queries. A single tall or sunken map therefore breaks positioning and pathing everywhere at once.

I want the probe range to be a small piece of static state that both functions read: a top height where the ray starts and a bottom height where it stops. The distance passed to Physics.Raycast becomes top minus bottom. The defaults stay at 100 and 0, so every existing call gets the same ray, origin and distance as now. A public static SetRaycastRange(top, bottom) changes the range, and ResetRaycastRange restores it. Because the methods are public statics on a class already exported to Lua, regenerating the Lua bindings makes both callable from script when a map is loaded.

I considered two alternatives. One is a per-call height argument on GetSceneY and GetMapY. That would touch every caller, including the hot per-frame path in avatar movement, and the range is really a property of the current map, not of each query. The other is to make the ray start very high and reach very far by default. That silently changes results today: a roof or bridge collider high above the ground would start being hit where it is now out of reach. A range set explicitly for the loaded map keeps today's behaviour unless someone asks otherwise.

The state is static and outlives the CSceneManager component. A range set for one map would therefore leak into the next session after logout. RemoveInstance is the place where the manager is torn down, so it also resets the range to the defaults. This costs nothing for callers that never set a range. Tests that call RemoveInstance between cases also get a clean default each time.

Several edge cases matter. A range whose top is not strictly above its bottom would give a zero or negative ray distance. SetRaycastRange ignores such a call and keeps the previous range rather than half-applying it. The top should lie above every collider on the map, because a ray that starts inside a collider does not report it. Setting a bottom below -1 makes the -1 miss value ambiguous with a real hit at -1. That is worth keeping in mind, but it is the existing miss convention and I leave it alone. The truncation to two decimals is unchanged and works toward zero for negative heights too.

Two examples with a map collider whose top surface is at height 130. Under the present lines, GetMapY(4, 4) casts from (4, 100, 4) for 100 units and misses, returning -1. After SetRaycastRange(200, 0), the ray starts at (4, 200, 4) with distance 200 and hits at 130, returning 130. For a sunken surface at -5.678: the present lines miss and return -1. After SetRaycastRange(100, -20), the distance is 120, the hit gives -567.8, which truncates to -567 and returns -5.67.

A test should pin these points. GetFloorY(false, 7, 4, 4) still returns 7. A collider above 100 is missed by default and found after SetRaycastRange. A call with top <= bottom leaves the range untouched. RemoveInstance brings back the 100 to 0 range, so the high collider is missed again.

@@ -41,6 +41,8 @@
 	public static void RemoveInstance()
 	{
 		m_instance = null;
+		// A probe range set for the last map must not carry over into the next session.
+		ResetRaycastRange();
 	}
 
 	private void Init()
@@ -146,6 +148,27 @@
 	private static RaycastHit m_tmpHit;
 	private static LayerMask m_tmpMapMask = -1;
 	private static LayerMask m_tmpSceneMask = -1;
+	// Heights the ground probe covers; by default surfaces between 100 and 0 are found.
+	private const float DEFAULT_RAY_TOP = 100f;
+	private const float DEFAULT_RAY_BOTTOM = 0f;
+	private static float m_rayTop = DEFAULT_RAY_TOP;
+	private static float m_rayBottom = DEFAULT_RAY_BOTTOM;
+
+	// Sets the heights between which GetSceneY, GetMapY and GetNavWays look for ground, for maps
+	// whose surfaces lie above 100 or below 0. A range whose top is not above its bottom is ignored.
+	public static void SetRaycastRange(float top, float bottom)
+	{
+		if(top <= bottom) return;
+		m_rayTop = top;
+		m_rayBottom = bottom;
+	}
+
+	// Restores the default range of 100 down to 0.
+	public static void ResetRaycastRange()
+	{
+		m_rayTop = DEFAULT_RAY_TOP;
+		m_rayBottom = DEFAULT_RAY_BOTTOM;
+	}
 
 	//用于检测地图高度 是否开启地图检测
 	public static float GetFloorY(bool open, float y, float x=0, float z=0)
@@ -155,14 +178,15 @@
 	// 用于获取地形和模型 高度
 	public static float GetSceneY(float x, float z)
 	{
-		// The ray starts at height 100 and reaches 100 units down, so only surfaces between
-		// heights 100 and 0 are found. The "Map" layer is tried before "Scene", and a miss returns
-		// -1.
-		m_tmpVec.Set(x, 100, z);
+		// The ray starts at the top of the probe range and reaches down to its bottom (100 and 0
+		// unless SetRaycastRange changed them), so only surfaces between those heights are found.
+		// The "Map" layer is tried before "Scene", and a miss returns -1.
+		float dist = m_rayTop - m_rayBottom;
+		m_tmpVec.Set(x, m_rayTop, z);
 		m_tmpRay.origin = m_tmpVec;
 
-		if( Physics.Raycast(m_tmpRay, out m_tmpHit, 100, m_tmpMapMask) || 
-		    Physics.Raycast(m_tmpRay, out m_tmpHit, 100, m_tmpSceneMask) )
+		if( Physics.Raycast(m_tmpRay, out m_tmpHit, dist, m_tmpMapMask) || 
+		    Physics.Raycast(m_tmpRay, out m_tmpHit, dist, m_tmpSceneMask) )
 		{
 			// Truncates toward zero to two decimals: a hit at 3.456 gives 345.6, then 345, then
 			// 3.45.
@@ -174,10 +198,12 @@
 	// 只用于获取 地形 高度
 	public static float GetMapY(float x, float z)
 	{
-		m_tmpVec.Set(x, 100, z);
+		// Probes the same height range as GetSceneY.
+		float dist = m_rayTop - m_rayBottom;
+		m_tmpVec.Set(x, m_rayTop, z);
 		m_tmpRay.origin = m_tmpVec;
 		
-		if( Physics.Raycast(m_tmpRay, out m_tmpHit, 100, m_tmpMapMask) )
+		if( Physics.Raycast(m_tmpRay, out m_tmpHit, dist, m_tmpMapMask) )
 		{
 			return (int)(m_tmpHit.point.y*100) * .01f;
 		}
